Dunk slow motion is fragile in the character's animation event setup. The slow-motion pair only lands on a dunk clip when the clip holds exactly two events, so a clip with authored events gets no slow motion at all. Once added, the slow times never follow later changes to the dunk settings. The slow factor is also chosen by asking which dunk clip is playing, not taken from the clip that fired. Every dunk clip should carry the slow-motion pair, with times and factor that match the current settings each time the character starts.

Start handles the slow-motion pair for each dunk clip in three near-identical blocks. Each block checks `ani["shot_dunkNN"].clip.events.Length == 2`, and only then adds a `DunkSlow` event at `slowStartTimeN` and a `DunkSlowEnd` event at `slowEndTimeN` from `HighArcDunkSetting.Instance`. The comment above them states the intent: a fresh clip goes from 0 to 2 events in the dunk section, gets the slow pair and reaches 4, and a later Start sees 4 and skips it. The count stands in for the question "are the slow events already there?" It is only the right answer in the one case the comment walks through.

The count goes wrong in two directions. Suppose a dunk clip already carries one authored event and there is no table row. The else branch then adds nothing, because the clip is not empty. The count is 1, not 2, so the clip never gets a slow pair. With three authored events the result is the same. In the other direction, if the settings change between two Starts in the same session, the clip already holds 4 events and the block is skipped. The slow times stay whatever they were the first time, and the retime comment in the table branch says so outright: DunkSlow and DunkSlowEnd keep their first times. The DunkEffect and DunkEnd times do follow the table on every Start, so the two pairs behave differently for no reason the code explains.

The slow factor has a separate weakness. `DunkSlow` takes no argument. It fetches the Animation and asks `IsPlaying` for "shot_dunk01", then "shot_dunk02", then "shot_dunk03", and uses the first match to pick `slowValue1`, `slowValue2` or `slowValue3`. The event already comes from one specific clip, so asking which clip is playing is indirect. If more than one state reports playing, for example during a blend, the first in that fixed order wins even when another clip fired. If none reports playing, timeScale is left alone.

My plan is to find the slow events by function name instead of by count, and to retime them the same way the dunk pair is retimed. A new private helper takes the Animation, the clip name, the start and end times and the slow factor. It reads `clip.events`, which is a copy. It walks the copy, setting the time of any `DunkSlow` and `DunkSlowEnd` it finds, and writes the copy back. It then adds whichever of the two was missing. This mirrors the retime loop already used for DunkEffect and DunkEnd, including the `string.Compare(...) == 0` style and the copy-and-assign-back pattern that `events` requires. The three blocks in Start collapse into three calls, one per clip, with the matching trio of settings.

I considered keeping the count check and only adding a retime step. The count would still decide whether the pair exists, so the clip with one authored event would still get nothing. Another option is to fold the whole dunk section, dunk pair and slow pair, into a single helper. That would change how the table and no-table branches treat existing DunkEffect and DunkEnd events, which nobody has asked for. So the dunk-pair code stays exactly as it is, and only the slow-pair handling changes.

For the factor, an `AnimationEvent` can carry a `floatParameter`, and Unity passes it to a receiver method that takes a float. `DunkSlow` becomes `DunkSlow(float slowValue)` and simply sets `Time.timeScale` to that value. The helper writes `slowValueN` into the `floatParameter` of every `DunkSlow` event on clip N, both existing and new ones. The factor then travels with the event of the clip that fired, and the `IsPlaying` chain goes away along with its fixed ordering. `DunkSlowEnd` stays as it is, resetting timeScale to 1.

One consequence needs care. A `DunkSlow` event with no float parameter would deliver 0 and freeze the game. The helper sets `floatParameter` on every `DunkSlow` event it finds on the three dunk clips before any of them can play, including events that were authored or added in an earlier Start. So no `DunkSlow` event on those clips is left without a factor. Nothing else in the class calls `DunkSlow` directly. The other behaviour difference is that timeScale is now always set when the event fires, rather than only when one of the three clip names reports playing. That is what the event firing means anyway.

Here is a first example, a fresh `shot_dunk01` with a table row. The dunk section adds DunkEffect and DunkEnd, giving 2 events. Today the `== 2` check then adds the slow pair, giving 4. With the helper, neither slow event is found, so both are added, also giving 4, at the same `slowStartTime1` and `slowEndTime1`. The times and count match; the only difference is that `DunkSlow` now carries `slowValue1`. On a second Start after `slowStartTime1` has changed, today's code sees 4, skips, and the old time sticks. The helper finds both slow events, moves `DunkSlow` to the new start time, refreshes its factor and adds nothing, so the count stays 4.

A second example is a dunk clip with one authored event and no table row. Today the else branch adds nothing, the count is 1, and the clip never slows. With the helper, neither slow event is found, both are added, and the clip ends up with 3 events and working slow motion. If a clip somehow holds DunkSlow without DunkSlowEnd, only DunkSlowEnd is added. That matters because a lone DunkSlow would leave the global timeScale slowed for good.

If a clip already has two `DunkSlow` events, both are moved to the same time and factor. They would fire together and set the same value, so this is harmless. I will not try to remove duplicates, since that would also touch authored data. The helper indexes `ani[clipName].clip` the same way the rest of Start does, so the existing precondition still holds: every named state must exist on the Animation.

Several comments become false and need mending. The header says Start adds events only to clips that have none and that dunk clips holding exactly two events get a slow pair. The comment in the table branch says adding the dunk pair leaves exactly two events so the check below can add its pair. The retime comment says the slow events keep their first times. The no-table comment says existing events are left untouched, which is now only true of the dunk pair. The comment above the old slow blocks goes away with them, and the new call site gets its own comment. The comment inside `DunkSlow` about checking clips in order is also replaced. Its note that timeScale is global and stays slowed until `DunkSlowEnd` still holds, so I keep that part.

Nothing public changes for other classes. ChaManager adds the component with `AddComponent<ChaAnimationEvent>()` and fetches it with `GetComponent`. Neither depends on these private methods, and the class name and its Start-driven behaviour stay the same.

A test should pin down the following. After one Start, each dunk clip holds exactly one `DunkSlow` and one `DunkSlowEnd`, at the configured times. After changing the settings and running Start again, the times and `floatParameter` follow the new values and the event count does not grow. A clip that starts with one unrelated event ends up with the slow pair. Invoking `DunkSlow` with 0.3 sets `Time.timeScale` to 0.3, and `DunkSlowEnd` sets it back to 1. The ball, dribble and shot-ready events should come out exactly as they do today.

@@ -1,8 +1,9 @@
 /*
  * Attaches animation events to this character's clips at start and handles them when the clips
- * reach those times. Start adds events only to clips that have none. Dunk times come from a
- * per-character table row found by the object's name, or from fixed defaults, and dunk clips
- * holding exactly two events also get a slow-motion pair. Unity calls the method named by each
+ * reach those times. Start adds the ball and dribble events only to clips that have none. Dunk
+ * times come from a per-character table row found by the object's name, or from fixed defaults,
+ * and every dunk clip carries a slow-motion pair whose times and factor follow the current
+ * settings on each Start. Unity calls the method named by each
  * event on this object. The shot-ready and dribble events bring balls back, the dribble events
  * play a bounce sound, and the dunk events show the reward, slow and restore global time, then
  * score and reposition the character.
@@ -71,8 +72,8 @@
 		{
 			if(ani["shot_dunk01"].clip.events.Length <= 0)
 			{
-				// On an empty clip both DunkEffect and DunkEnd are added, which leaves exactly two
-				// events and lets the slow-motion check below add its pair.
+				// On an empty clip both DunkEffect and DunkEnd are added. The slow-motion pair is
+				// handled separately below.
 				AnimationEvent event_DunkEffect = new AnimationEvent ();
 				event_DunkEffect.time = (float)data.DUNK_FX_TIME_1;
 				event_DunkEffect.functionName = "DunkEffect";
@@ -87,8 +88,8 @@
 			{
 				// events hands out a copy: the times are set on it and the copy is put back.
 				AnimationEvent[] events = ani["shot_dunk01"].clip.events;
-				// Only events named DunkEffect or DunkEnd are retimed, so DunkSlow and DunkSlowEnd
-				// keep the times they were given when first added.
+				// Only events named DunkEffect or DunkEnd are retimed here. DunkSlow and DunkSlowEnd
+				// are retimed from HighArcDunkSetting further below.
 				for(int count = 0; count < events.Length; ++count)
 				{
 					if(string.Compare(events[count].functionName, "DunkEffect") == 0)
@@ -166,8 +167,8 @@
 		}
 		else
 		{				
-			// Without a table row, existing events are left untouched, and empty clips get
-			// DunkEffect at 0.9 s and DunkEnd at 2.14 s.
+			// Without a table row, existing DunkEffect and DunkEnd events are left untouched, and
+			// empty clips get DunkEffect at 0.9 s and DunkEnd at 2.14 s.
 			if(ani["shot_dunk01"].clip.events.Length <= 0)
 			{
 				AnimationEvent event_DunkEffect = new AnimationEvent ();
@@ -208,47 +209,14 @@
 			}
 		}
 		
-		// Exactly two events means only the dunk pair is present. For example, a fresh clip goes
-		// from 0 to 2 events above, gets the slow pair here and reaches 4. A later Start sees 4
-		// and skips, so slow times are set once per clip.
-		if(ani["shot_dunk01"].clip.events.Length == 2)
-		{
-			AnimationEvent event_DunkSlow = new AnimationEvent ();
-			event_DunkSlow.time = HighArcDunkSetting.Instance.slowStartTime1;
-			event_DunkSlow.functionName = "DunkSlow";
-			ani["shot_dunk01"].clip.AddEvent (event_DunkSlow);
-			
-			AnimationEvent event_DunkSlowEnd = new AnimationEvent ();
-			event_DunkSlowEnd.time = HighArcDunkSetting.Instance.slowEndTime1;
-			event_DunkSlowEnd.functionName = "DunkSlowEnd";
-			ani["shot_dunk01"].clip.AddEvent (event_DunkSlowEnd);
-		}
-		
-		if(ani["shot_dunk02"].clip.events.Length == 2)
-		{
-			AnimationEvent event_DunkSlow = new AnimationEvent ();
-			event_DunkSlow.time = HighArcDunkSetting.Instance.slowStartTime2;
-			event_DunkSlow.functionName = "DunkSlow";
-			ani["shot_dunk02"].clip.AddEvent (event_DunkSlow);
-			
-			AnimationEvent event_DunkSlowEnd = new AnimationEvent ();
-			event_DunkSlowEnd.time = HighArcDunkSetting.Instance.slowEndTime2;
-			event_DunkSlowEnd.functionName = "DunkSlowEnd";
-			ani["shot_dunk02"].clip.AddEvent (event_DunkSlowEnd);
-		}
-		
-		if(ani["shot_dunk03"].clip.events.Length == 2)
-		{
-			AnimationEvent event_DunkSlow = new AnimationEvent ();
-			event_DunkSlow.time = HighArcDunkSetting.Instance.slowStartTime3;
-			event_DunkSlow.functionName = "DunkSlow";
-			ani["shot_dunk03"].clip.AddEvent (event_DunkSlow);
-			
-			AnimationEvent event_DunkSlowEnd = new AnimationEvent ();
-			event_DunkSlowEnd.time = HighArcDunkSetting.Instance.slowEndTime3;
-			event_DunkSlowEnd.functionName = "DunkSlowEnd";
-			ani["shot_dunk03"].clip.AddEvent (event_DunkSlowEnd);
-		}
+		// Every dunk clip gets the slow-motion pair from HighArcDunkSetting. The pair is found by
+		// name, so it is added once and retimed on every later Start, whatever else the clip holds.
+		SetupDunkSlowEvents(ani, "shot_dunk01", HighArcDunkSetting.Instance.slowStartTime1,
+			HighArcDunkSetting.Instance.slowEndTime1, HighArcDunkSetting.Instance.slowValue1);
+		SetupDunkSlowEvents(ani, "shot_dunk02", HighArcDunkSetting.Instance.slowStartTime2,
+			HighArcDunkSetting.Instance.slowEndTime2, HighArcDunkSetting.Instance.slowValue2);
+		SetupDunkSlowEvents(ani, "shot_dunk03", HighArcDunkSetting.Instance.slowStartTime3,
+			HighArcDunkSetting.Instance.slowEndTime3, HighArcDunkSetting.Instance.slowValue3);
 		
 		// BallRegen fires 0.1 s into the shot-ready clip.
 		if (ani["shot_ready01"].clip.events.Length <= 0)
@@ -287,26 +255,56 @@
 		Singleton<InputManager>.Instance.CanShot = true;
 	}
 	
-	void DunkSlow()
-	{
-		Animation ani = GetComponent<Animation> ();
-		
-		// The checks run in the order 01, 02, 03, and the first playing clip picks the slow
-		// factor. If none is playing, timeScale is left unchanged.
-		if( ani.IsPlaying ("shot_dunk01") )
-		{
-			// Time.timeScale is global, so the whole game runs slowed until DunkSlowEnd sets it
-			// back.
-			Time.timeScale = HighArcDunkSetting.Instance.slowValue1;
-		}
-		else if( ani.IsPlaying ("shot_dunk02") )
-		{
-			Time.timeScale = HighArcDunkSetting.Instance.slowValue2;
-		}
-		else if( ani.IsPlaying ("shot_dunk03") )
-		{
-			Time.timeScale = HighArcDunkSetting.Instance.slowValue3;
-		}
+	// Retimes any DunkSlow and DunkSlowEnd events on the clip and adds whichever is missing. The
+	// slow factor is stored as the float parameter of each DunkSlow event.
+	void SetupDunkSlowEvents(Animation ani, string clipName, float slowStart, float slowEnd, float slowValue)
+	{
+		AnimationClip clip = ani[clipName].clip;
+		
+		bool hasSlow = false;
+		bool hasSlowEnd = false;
+		
+		// events hands out a copy: the times are set on it and the copy is put back.
+		AnimationEvent[] events = clip.events;
+		for(int count = 0; count < events.Length; ++count)
+		{
+			if(string.Compare(events[count].functionName, "DunkSlow") == 0)
+			{
+				events[count].time = slowStart;
+				events[count].floatParameter = slowValue;
+				hasSlow = true;
+			}
+			else if(string.Compare(events[count].functionName, "DunkSlowEnd") == 0)
+			{
+				events[count].time = slowEnd;
+				hasSlowEnd = true;
+			}
+		}
+		clip.events = events;
+		
+		if(!hasSlow)
+		{
+			AnimationEvent event_DunkSlow = new AnimationEvent ();
+			event_DunkSlow.time = slowStart;
+			event_DunkSlow.functionName = "DunkSlow";
+			event_DunkSlow.floatParameter = slowValue;
+			clip.AddEvent (event_DunkSlow);
+		}
+		
+		if(!hasSlowEnd)
+		{
+			AnimationEvent event_DunkSlowEnd = new AnimationEvent ();
+			event_DunkSlowEnd.time = slowEnd;
+			event_DunkSlowEnd.functionName = "DunkSlowEnd";
+			clip.AddEvent (event_DunkSlowEnd);
+		}
+	}
+	
+	void DunkSlow(float slowValue)
+	{
+		// The slow factor arrives with the event of the dunk clip that fired it. Time.timeScale is
+		// global, so the whole game runs slowed until DunkSlowEnd sets it back.
+		Time.timeScale = slowValue;
 	}
 	
 	void DunkSlowEnd()
